Converting a System.Drawing.Color to an HLSColor and back with ToColor does not reliably return the same color. The opacity is lost, so a translucent color always comes back fully opaque, and each channel is cut down to the integer below instead of the nearest one, which darkens results by up to one step.

Opacity should survive the conversion, and be readable and settable on HLSColor with range checking like the other components. Channels should go to the nearest value, so some results will rise by one. Colors built from hue, lightness and saturation must stay opaque.

HLSColor is a stopover: a Color goes in, one component is perhaps adjusted, and a Color comes out through ToColor. What matters most for such a type is that anything the caller does not touch comes back as it was. Today that fails in two ways, and both show up in the return statement that builds the result.

The first is opacity. The class holds three fields, m_hue, m_lightness and m_saturation, so there is nowhere to put the alpha of the incoming Color. On the way out, Color.FromArgb is called with only red, green and blue, and that overload always produces an alpha of 255. Whatever opacity the source had is gone, silently.

The second is the cast. Each channel is a double from 0 to 1, multiplied by 255.0 and cast to int, and a C# cast drops the fraction. The existing comment admits it: 0.999 becomes 254. Because the channels are the outcome of several floating-point steps, one that should be exactly a whole number after scaling can also land a hair below it and lose a full step. The error only ever goes downwards, so it is a bias towards darker colors and not just noise.

This reaches real callers. XceedColor builds an HLSColor from a color, moves Lightness up or down by a percentage and returns ToColor. With a percentage of zero one would expect the input back, yet a half-transparent color returns solid. Repeating such an operation on its own output also gives the downward bias a chance to accumulate.

Take Color.FromArgb( 128, 255, 0, 0 ), a half-transparent red. At present the result carries alpha 255, because the three-argument call cannot say anything else. With the alpha stored when the color is read and passed as the first argument on the way out, the result carries 128. For the rounding, take a grey of lightness 0.5, which is what lightening black by half gives. Each channel is 0.5, which scales to 127.5; the cast yields 127 now, while adding a half before the cast gives 128. The 0.999 case scales to 254.745, which is 254 today and becomes 255.

I want the alpha to live inside HLSColor and not be patched back on by callers. A caller could write Color.FromArgb( color.A, hlsColor.ToColor() ), but each one would have to remember it, and the loss happens here. Since hue, lightness and saturation are all public properties with a range check, a hidden fourth component would be odd: someone could receive a translucent HLSColor and have no means of seeing or changing that. So I expose it in the same shape, as an int from 0 to 255, because that is the scale System.Drawing uses. Keeping it as an integer also means it is never scaled and cannot drift.

The constructor that takes hue, lightness and saturation has no opacity to read. Colors made that way are opaque today, so it has to set 255 explicitly; leaving the new field at its default of zero would turn every one of them invisible. I prefer that assignment to an extra constructor parameter, since existing calls keep their meaning and the property covers anyone who wants something else.

For the rounding I add 0.5 to the scaled value and cast, in one small private helper used for all three channels. Math.Round with its default mode sends exact halves to the even neighbour, which would make the outcome at a half depend on which number it sits beside. Halves always going up is easier to predict. The helper also gives the reason for the half a single home, in place of three copies of the expression.

I considered clamping the channel to 0 and 255 and decided against it. The setters already bound lightness and saturation to 0 through 1, so the channels should only stray from that range by floating-point error. At the top, 1.0 scales to 255.0, becomes 255.5 and casts to 255, with plenty of room for a tiny overshoot. At the bottom, a value a hair under zero becomes just under 0.5 and casts to 0. A clamp would suggest a danger that the rounding already absorbs.

Two visible consequences deserve attention. A channel can come out one higher than before, never lower, so any comparison against hard-coded derived colors would need a look. Also, fully transparent inputs now stay fully transparent: Color.Empty and Color.Transparent used to come back opaque, and code that lightens one of them would now get something invisible. I think that is correct, but whether some theme code depends on the old effect still has to be checked.

The comments need to follow. The remark about truncation becomes false and goes away, replaced by an explanation of the half. The class summary, both constructors and ToColor should state what happens to the alpha, because it is precisely the sort of thing a reader cannot guess from the name HLS.

Tests should pin the round trip first: for a spread of ARGB values, including alphas of 0, 128 and 255, ToColor must return the same ToArgb value. Comparing ToArgb is deliberate, since Color equality also considers whether a color is named, and the result never is. Beyond that, lightness 0.5 with zero saturation should give 128 in each channel and alpha 255, changing Lightness on a translucent color should leave its alpha alone, and setting the alpha to -1 or 256 should throw ArgumentOutOfRangeException while 0 and 255 are accepted.

@@ -6,15 +6,19 @@
   /// <summary>
   /// Represents a color using hue (H), lightness (L), and saturation (S).
   /// Ranges of HLS values are H(hue): 0-360, L(Lightness):0-1, S(Saturation) :0-1.
+  /// The alpha (0-255) of the color is carried along, and does not take part in the conversions
+  /// between RGB and HLS.
   /// </summary>
   internal class HLSColor
   {
+    private int m_alpha;
     private double m_hue;
     private double m_lightness;
     private double m_saturation;
 
     /// <summary>
     /// Constructor to create a new HLS color from the specified System.Drawing.Color.
+    /// The alpha of the color is kept, so that ToColor returns a color of the same opacity.
     /// </summary>
     /// <param name="color">A System.Drawing.Color.</param>
     public HLSColor( Color color )
@@ -29,8 +33,13 @@
     /// <param name="hue">The hue, a value between 0 and 360.</param>
     /// <param name="lightness">The lightness, a value between 0 and 1.</param>
     /// <param name="saturation">The saturation, a value between 0 and 1.</param>
+    /// <remarks>
+    /// The new color is fully opaque. Set the Alpha property to make it translucent.
+    /// </remarks>
     public HLSColor( double hue, double lightness, double saturation )
     {
+      // Without this, the alpha would be 0 and the color would be invisible.
+      this.Alpha = 255;
       this.Hue = hue;
       this.Lightness = lightness;
       this.Saturation = saturation;
@@ -91,7 +100,28 @@
     }
 
     /// <summary>
+    /// Gets or sets the alpha of the HLSColor, a value between 0 (fully transparent)
+    /// and 255 (fully opaque).
+    /// </summary>
+    public int Alpha
+    {
+      get
+      {
+        return m_alpha;
+      }
+      set
+      {
+        if( ( value < 0 ) || ( value > 255 ) )
+          throw new ArgumentOutOfRangeException( "Alpha", value, "The alpha must be between 0 and 255." );
+
+        m_alpha = value;
+      }
+    }
+
+    /// <summary>
     /// Converts the current HSL color to a RGB color.
+    /// The alpha is returned as is, and the red, green and blue channels are rounded to the
+    /// nearest integer.
     /// </summary>
     /// <returns>A System.Drawing.Color.</returns>
     public Color ToColor()
@@ -135,8 +165,25 @@
         b = GetColorValue( temp2, temp1, m_hue - 120 );
       }
 
-      // Casting truncates instead of rounding, so a channel of 0.999 becomes 254 rather than 255.
-      return Color.FromArgb( ( int )( r * 255.0 ), ( int )( g * 255.0 ), ( int )( b * 255.0 ) );
+      return Color.FromArgb(
+        m_alpha,
+        GetChannelValue( r ),
+        GetChannelValue( g ),
+        GetChannelValue( b ) );
+    }
+
+    /// <summary>
+    /// Converts a channel between 0 and 1 to the nearest integer between 0 and 255.
+    /// </summary>
+    /// <param name="value">The red, green or blue channel, a value between 0 and 1.</param>
+    /// <returns>The channel, a value between 0 and 255.</returns>
+    private static int GetChannelValue( double value )
+    {
+      // Casting alone truncates, so a channel of 0.999 would become 254 rather than 255. Adding a
+      // half first rounds to the nearest integer, with exact halves going up.
+      // The half also absorbs the tiny floating-point errors around 0 and 1, so the result needs
+      // no clamping.
+      return ( int )( ( value * 255.0 ) + 0.5 );
     }
 
 
@@ -201,6 +248,9 @@
           hue += 360.0;
         }
       }
+
+      // The alpha is an integer from 0 to 255 on both sides, so it is copied without any scaling.
+      this.Alpha = color.A;
 
       // set to "HLS"
       this.Hue = hue;
